When a stability calculation fails, callers only learn that it failed, not why. The external engine reports a numeric error code, for instance when too many boxes were sent, no equilibrium was found or the weight and centre of gravity could not be read. That code is compared and then thrown away. An empty reply and a garbled reply end up as the same bare failure flag. Callers should be able to tell these cases apart after a failed run, so they can show a useful message or react to the cause, such as sending a coarser box set. Successful runs should behave exactly as they do now.

Today `Calculate` has three ways to fail, and all of them end in `lastCalculationFailed = true`. The first is an empty `StabilityEngineRequestManager.result`. The second is a first line whose leading token is not the string "0". The third is any exception while the reply is being split and parsed. Nothing else is recorded. The engine's status codes are listed in the `PIAS_ERROR` enum (100, 200, 300, 400, 500, 600), but that enum is private. Its only use is building the string "0" for the comparison, so the actual code the engine sent never leaves the coroutine.

That is a real gap for callers. `RRCalculator` reads `pe.lastCalculationFailed` into `resultIsInvalid` and has nothing more to go on. A reply starting "300 #" (too many boxes) and a reply starting "600 #" (equilibrium not found) call for very different responses. So does a reply that never arrived. Right now they cannot be told apart.

I want a public field on `PIASEngine` that holds the reason for the last failure. The enum already names the engine's codes, so the natural type for that field is `PIAS_ERROR` itself, made public. I will add two negative members for failures that happen on our side: `no_reply` for the empty reply and `unreadable_reply` for a reply that could not be parsed. Negative values cannot collide with anything the engine sends, and the existing members keep their numbers. Default `int` backing stays, so casting a parsed code to the enum is straightforward.

I considered exposing the raw code string, or a plain `int`. A string would push parsing onto every caller. A plain `int` would lose the meaningful names the file already has. I also considered making the failure flag itself richer, but `lastCalculationFailed` is read by callers and asserted on in tests, so it stays exactly as it is. The new field sits next to it as extra information.

The field is reset to `no_error` at the start of `Calculate`, right where `lastCalculationFailed` is reset. A successful run therefore leaves it at `no_error`, and a stale reason from an earlier run never lingers. In the empty-reply branch it becomes `no_reply`. In the catch block it becomes `unreadable_reply`. That block covers a missing '#', where `IndexOf` returns -1 and `Substring` throws. It also covers a first line with no tokens, where indexing `t_error_code[0]` throws, and short replies and unparsable floats further down. I will update that block's comment to say so.

The non-zero branch needs care. The existing check `t_error_code[0] != "" + (int)PIAS_ERROR.no_error` stays character for character, so which replies count as failures does not change. Inside the branch I parse the token with `int.TryParse`. If it parses to a non-zero value, I store it cast to `PIAS_ERROR`. If the token is not a number, or parses to zero (for example "00", which the string comparison treats as a failure even though it numerically means no error), I store `unreadable_reply`, because the reply carries no usable reason. A non-zero code the enum does not list is still stored as its numeric enum value. That is preferable to hiding it behind `unreadable_reply`, since a caller can still log or compare the number. The comment above the branch currently says the coroutine stops and the previous results are kept. That is still true, and I will extend it to mention that the code is recorded.

Some examples. Under the present lines, a reply whose first line is "300 # too many boxes" gives `lastCalculationFailed == true`, with no way to learn that 300 was the cause. Under the new lines it gives the same flag plus `error_nr_of_boxes_exceeded`, and `lastResult` and `lastGZResult` are untouched as before. An empty reply gives `true` in both versions, and now also `no_reply`. A reply "0 # ok" followed by only one more line passes the code check, then throws on `producedSomething[3]`. It lands in the catch, as it does today, and now reports `unreadable_reply`.

Nothing in the request text, the reply parsing of the successful path or the box generation changes, so the protocol with the engine is untouched. Making the enum public only widens visibility. Existing callers compile as before. `RRCalculator` and the test helper keep reading `lastCalculationFailed`, `lastResult` and `lastGZResult` unchanged. I will also mention the new field in the header comment, which currently lists only the flag as the failure outcome.

Tests should pin down four things. A fed reply starting with "600 #" leaves the flag true and the new field at `error_evenwicht_niet_gevonden`. An empty reply yields `no_reply`. A reply missing its '#' yields `unreadable_reply`. A successful reply like the existing 1200 kg case yields `no_error`. One further test should run a failing reply and then a good one on the same instance, to confirm the reset at the start of `Calculate`.

One constraint of the coroutine matters here. The `yield break` inside the try block with a catch is legal C#, and the new assignment goes just before it. The catch never runs after that branch, so the recorded engine code cannot be overwritten by `unreadable_reply`.

@@ -5,8 +5,8 @@
  * them half a turn about y and stores them in boxes. Calculate, run as a coroutine, writes the
  * boxes plus gewichtInKilos, breedtezwaartepunt, hoogtezwaartepunt and lengtezwaartepunt as text
  * and sends it through StabilityEngineRequestManager. It parses the reply into lastResult and
- * lastGZResult, or sets lastCalculationFailed. UpdateVoxels must run first for the request to
- * describe the current grid.
+ * lastGZResult, or sets lastCalculationFailed and records the reason in lastError. UpdateVoxels
+ * must run first for the request to describe the current grid.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,8 +41,16 @@
 	public Result lastResult;
 	public GZResult lastGZResult;
 	public bool lastCalculationFailed = false;
-
-    enum PIAS_ERROR {
+	/// <summary>
+	/// Reason for the last failed Calculate: the code the engine reported, no_reply when the reply
+	/// was empty, or unreadable_reply when it could not be parsed. Reset to no_error at the start of
+	/// every Calculate, so it stays no_error after a successful run.
+	/// </summary>
+	public PIAS_ERROR lastError = PIAS_ERROR.no_error;
+
+    public enum PIAS_ERROR {
+	    unreadable_reply = -2,		/*!< Reply could not be parsed (local).		*/
+	    no_reply = -1,		/*!< Empty reply from the engine (local).		*/
 	    no_error = 0,		/*!< No error.								*/
 	    error_reading_nr_of_boxes = 100,		/*!< Error reading nr of boxes.	*/
 	    error_reading_box = 200,				/*!< Error reading boxes.		*/
@@ -175,6 +183,7 @@
 		}
 
 		lastCalculationFailed = false;
+		lastError = PIAS_ERROR.no_error;
 
         int noBoxes = boxes.Length;
 
@@ -206,6 +215,7 @@
 		if(StabilityEngineRequestManager.result == "")
 		{
 			lastCalculationFailed = true;
+			lastError = PIAS_ERROR.no_reply;
 		}
 		else
 		{
@@ -215,9 +225,20 @@
 				string[] t_error_code = producedSomething[0].Substring(0,producedSomething[0].IndexOf("#")).Split(new char[]{' '},System.StringSplitOptions.RemoveEmptyEntries);
 				
 				// Any code other than "0" (no_error) stops the coroutine here, and the previous
-				// lastResult and lastGZResult are kept.
+				// lastResult and lastGZResult are kept. A numeric non-zero code is stored in
+				// lastError; a token that is not a number, or that reads as zero, counts as
+				// unreadable_reply.
 				if(t_error_code[0] != "" + (int)PIAS_ERROR.no_error)
 				{
+					int reportedCode;
+					if(int.TryParse(t_error_code[0], out reportedCode) && reportedCode != (int)PIAS_ERROR.no_error)
+					{
+						lastError = (PIAS_ERROR)reportedCode;
+					}
+					else
+					{
+						lastError = PIAS_ERROR.unreadable_reply;
+					}
 					lastCalculationFailed = true;
 					yield break;
 				}
@@ -254,8 +275,9 @@
 			catch
 			{
 				// A missing '#', a short line or an unparsable number lands here, and the earlier
-				// results stay in place.
+				// results stay in place; lastError reports unreadable_reply.
 				lastCalculationFailed = true;
+				lastError = PIAS_ERROR.unreadable_reply;
 			}
 		}
     }
